The move tool tutorial step puts its hint on whichever movable map item comes first in the scene layers, even if that item is in the middle of producing or upgrading while an idle one is available. The hint should prefer items that are not busy and fall back to a busy one only when nothing else can be moved. If the hinted item becomes busy, or a better item turns up while the hint sits on a busy one, the hint should move over. This way the tutorial does not ask players to move something that is still at work.

The step has one hint to give, since maxHighlightedItems is 1, so the choice of item matters. Today HighlightMovableItems walks all layer members, filters them down to the ones that are unlisted and movable, takes the first and breaks out of the loop. Nothing in that loop looks at which of the movable states the item is in.

IsMovable accepts five states: Idle, Producing, Ready, Finished and Upgrading. They do not make equally good tutorial targets. Producing and Upgrading describe an item with something still running, while Idle, Ready and Finished describe one that is at rest. All five should stay movable, because the step must still be able to point at something when the whole map is at work. What is missing is a preference between the two groups.

Take layers that yield item A in Producing and then item B in Idle, with an empty list. Under the present lines A passes the filter first, goes into the list, the count reaches 1 and the loop breaks, so the hint lands on A and B is never considered. With the new selection A is only remembered as a fallback, the walk goes on to B, B is not busy, and the hint lands on B.

Choosing well at the start is only half of it. Say the hint is on B in Idle and B then starts producing. The present handler reacts to a listed item only when it is no longer movable, and Producing is still movable, so the hint stays on B even if another item C is Idle. The opposite case has the same gap: if the hint sits on a busy item and an unlisted one becomes Idle, HighlightMovableItems returns at once because the list is full. Both cases need a swap that does not depend on the item losing its movable state.

So I want two pieces: a search that returns the best unlisted item, and a replacement step that uses the same search. FindCandidate does the search in one walk. It returns the first item that is movable and not busy, and otherwise the first busy one it met, or null when nothing qualifies. Within each group the layer order still decides, so a map where every movable item is at rest gets the same hint as before.

I considered sorting the nodes by a rank for each state. With five states that invites finer distinctions, such as Idle ahead of Ready, and each extra level is another reason for the hint to jump. Two groups cover the actual complaint and keep movement rare. A sort would also have to be stable to preserve layer order, whereas the single walk does that naturally.

HighlightMovableItems becomes a loop that runs while the count is below the limit, asks for a candidate, and stops when there is none. The old equality check and the break both go away, because the loop condition expresses the limit by itself. Each pass adds an item that the filter then excludes, so the loop ends either at the limit or when the candidates run out.

ReplaceBusyHighlights looks for a busy item in the list and asks for a candidate. If there is no candidate, or the candidate is busy too, it leaves the hint alone. Otherwise it removes the busy item and adds the better one. The comparison is strict on purpose: a busy item never gives way to another busy item, so a map full of producing items does not make the hint wander. Every swap also lowers the number of busy items in the list, which guarantees that this loop finishes.

For the earlier example, B going from Idle to Producing with C in Idle now hides the hint on B and puts it on C. If C is Upgrading instead, FindCandidate returns C as the fallback, the busy check stops the swap, and B keeps the hint. If C later becomes Idle, the branch for unlisted items runs the replacement and the hint moves then.

In that branch I keep the call to HighlightMovableItems first, so a free slot is filled before anything is swapped. When the slot has just been filled, the replacement step normally finds nothing better, because the fill already used the same search. That costs at most one more walk over the layer members on a state change, which I accept to keep the two cases simple.

The display flag needs care. A newly listed item is shown according to what Context.Deactivate() returns, not unconditionally. I move that call, together with its comment, into AddHighlight, so an item that arrives through a swap gets exactly the same treatment as one that fills an empty slot. If the swap always passed true, it could turn on a hint that is supposed to be hidden at that moment. Removal goes through RemoveHighlight, which hides the hint before it takes the item off the list.

I write IsBusy as the one place that names Producing and Upgrading, and let IsMovable build on it with the three remaining states. The set of movable states is still the same five, and a busy item is movable by definition, so the two checks cannot drift apart if someone later adds another working state.

The public face of the step does not change. It is built from the tutorial provider with only its context, and Activate, Deactivate, OnMessage and OnItemStateChanged are hooked up there as callbacks; all of these keep their signatures. What a player notices is the choice of item and the occasional move of the hint. I do wonder whether a swap could happen while the player is already dragging the hinted item; whether a drag raises a state change at all still has to be checked, but the present replacement of unmovable items is probably exposed to the same timing.

A test should pin the selection first: Producing before Idle in layer order gives the Idle item, two Idle items give the first, and only busy items give the first busy one. Then it should pin the transitions: a hinted item turning busy swaps when an item at rest exists and stays when only busy ones do, and an unlisted item becoming Idle takes over from a busy one but not from another Idle one. Finally, a swap while hints are off should pass the context's flag for the new item rather than true.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that shows the move tool HUD button and keeps hints on at most one movable map
- * item at a time. Activate fills the highlight list from all scene layer members.
- * OnItemStateChanged swaps out a highlighted item that stops being movable, or fills a free slot
- * when another item becomes movable. OnMessage turns the hints of the listed items on or off, and
+ * item at a time. Activate fills the highlight list from all scene layer members, preferring items
+ * that are not busy producing or upgrading. OnItemStateChanged swaps out a highlighted item that
+ * stops being movable, fills a free slot when another item becomes movable, and moves the hint from
+ * a busy item to one that is not. OnMessage turns the hints of the listed items on or off, and
  * Deactivate hides them before emptying the list.
  */
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private readonly List<MapItem> highlightedItems = new List<MapItem>();
 
         /// <summary>
-        /// The limit is 1, so HighlightMovableItems stops after taking the first eligible layer
+        /// The limit is 1, so HighlightMovableItems stops after taking the best eligible layer
         /// member.
         /// </summary>
         private readonly int maxHighlightedItems = 1;
@@ -65,12 +66,16 @@
 
                     return;
                 }
+
+                // It may still be movable but busy now, so a better item can take its place.
+                ReplaceBusyHighlights();
             }
             else if (IsMovable(eventData.Element))
             {
-                // An unlisted item that becomes movable only fills a free slot, because
-                // HighlightMovableItems returns at once when the list is already at the limit.
+                // An unlisted movable item fills a free slot. When the list is already at the
+                // limit, it can only take the place of a busy item.
                 HighlightMovableItems();
+                ReplaceBusyHighlights();
             }
         }
 
@@ -94,26 +99,42 @@
         //
         private void HighlightMovableItems()
         {
-            // An equality test is enough because the loop below stops adding as soon as the count
-            // reaches the limit.
-            if (highlightedItems.Count == maxHighlightedItems)
-            {
-                return;
-            }
-
+            while (highlightedItems.Count < maxHighlightedItems)
+            {
+                MapItem item = FindCandidate();
+
+                if (item == null)
+                {
+                    return;
+                }
+
+                AddHighlight(item);
+            }
+        }
+
+        //
+        // Returns the first unlisted movable item that is not busy, else the first busy one, or null
+        // when no unlisted item is movable.
+        //
+        private MapItem FindCandidate()
+        {
             IEnumerable<TimedNode> nodes = ((TrackerBase)((ViewMediator<TutorialManager>)Context).GetName()).Context().Layers().GetAllMembers();
+            MapItem busyItem = null;
 
             foreach (TimedNode node in Enumerables.Where(nodes, candidate => !highlightedItems.Contains(candidate) && IsMovable(candidate)))
             {
-                highlightedItems.Add(node);
-                // The show flag passed here is whatever Context.Deactivate() returns.
-                SetItemsHighlight(Context.Deactivate(), node);
-
-                if (maxHighlightedItems == highlightedItems.Count)
-                {
-                    break;
-                }
-            }
+                if (!IsBusy(node))
+                {
+                    return node;
+                }
+
+                if (busyItem == null)
+                {
+                    busyItem = node;
+                }
+            }
+
+            return busyItem;
         }
 
         private void SetHighlighted(bool show)
@@ -122,6 +143,36 @@
             {
                 SetItemsHighlight(show, item);
             }
+        }
+
+        //
+        // Moves highlights from busy items to items that are not busy, as long as there are any.
+        //
+        private void ReplaceBusyHighlights()
+        {
+            MapItem busyItem = highlightedItems.Find(IsBusy);
+
+            while (busyItem != null)
+            {
+                MapItem replacement = FindCandidate();
+
+                // Swapping one busy item for another would only make the hint jump around.
+                if (replacement == null || IsBusy(replacement))
+                {
+                    return;
+                }
+
+                RemoveHighlight(busyItem);
+                AddHighlight(replacement);
+                busyItem = highlightedItems.Find(IsBusy);
+            }
+        }
+
+        private void AddHighlight(MapItem item)
+        {
+            highlightedItems.Add(item);
+            // The show flag passed here is whatever Context.Deactivate() returns.
+            SetItemsHighlight(Context.Deactivate(), item);
         }
 
         private void RemoveHighlight(MapItem item)
@@ -143,10 +194,16 @@
             // Any other state, such as UnderConstruction or Destroyed, counts as not movable, so
             // OnItemStateChanged drops a highlighted item in that state and looks for a
             // replacement.
-            return item.GetNode() == ErrorCode.Idle ||
-                   item.GetNode() == ErrorCode.Producing ||
+            return IsBusy(item) ||
+                   item.GetNode() == ErrorCode.Idle ||
                    item.GetNode() == ErrorCode.Ready ||
-                   item.GetNode() == ErrorCode.Finished ||
+                   item.GetNode() == ErrorCode.Finished;
+        }
+
+        private bool IsBusy(MapItem item)
+        {
+            // Busy items can be moved, but they are only highlighted when nothing else is movable.
+            return item.GetNode() == ErrorCode.Producing ||
                    item.GetNode() == ErrorCode.Upgrading;
         }
     }
